ClientOptions can only apply its defaults by overwriting. If a client turns a default flag off, picks a position or sets a layout width before the defaults run, both defaults methods discard that choice, and nothing records that it was made. Please make it possible to apply either set of defaults so that only what the client has not chosen is filled in. An explicit "off" must survive, and copied options must keep this knowledge. A null position or a zero width counts as not chosen. The two existing defaults methods must give the same values as today.

ApplyDefaults assigns "right", ProfileTier.RIGHT and a width of 120000 unconditionally, and then switches on eleven flags through their setters. ApplyLegacyDefaults does the same with "bottom", ProfileTier.BOTTOM and ten flags. Both are therefore safe only as the first step: whatever a client chose earlier for the position, the width or one of those flags is lost when they run.

The cause lies deeper than the order of calls. m_options has one bit per flag, so a flag that is off because nobody touched it looks exactly like a flag that a client switched off on purpose. No new defaults method can respect an explicit "off" while that bit is the only information available. The object has to remember which flags were decided, separately from what they were decided to be.

A second int mask fits the way this class already stores flags. I add m_chosenOptions, where bit N says that flag N was chosen. Every SetFlagN method sends its bit to SetOption, so a single statement there records the choice for all flags, and none of the setters has to change. A nullable bool per flag would express the same thing, but it would give each flag its own storage and break with the packed layout that the class summary describes.

The recording must not depend on whether the value changes. On a fresh object SetFlag4Enabled(false) leaves m_options at 0, and that is precisely the call that has to be remembered. SetOption therefore sets the chosen bit before it looks at b, so that both the setting and the clearing path are covered.

This has a consequence for the existing defaults methods. They switch their flags on through the same setters, so if I left them alone, every default would be recorded as a client choice. A later call that fills in the legacy defaults would then treat the "on" values from ApplyDefaults as decisions. The defaults have to reach m_options by a route that bypasses SetOption, which is why I replace the runs of setter calls with two masks, LegacyDefaultFlags and DefaultFlags. The second is the first plus bit 30, which matches the present difference between the two methods.

The position pair needs its own marker. I considered testing m_strPosition for null, but after ApplyDefaults the string is "right" without any client having asked for it, and a subsequent legacy fill should be free to replace it with "bottom". A bool set in SetProfile separates these cases. SetProfile(null) clears the marker, because a null position names nothing worth preserving. The string is still stored as null at that moment, just as it is now.

An unrecognised string such as "left" still counts as a choice. SetProfile stores it and leaves the tier as it was, and the new fill leaves both fields alone in that case. Pairing "left" with ProfileTier.RIGHT would invent a meaning that the client did not give, so I keep the string and the tier under one marker and never fill just one of them.

The width is different, because m_intLayoutWidth is an internal field that other code can assign without passing through a method. I cannot record such an assignment without turning the field into something else, which would be a larger change than this need justifies. Zero is the value of an untouched field and is hardly useful as a layout width, so the fill treats zero as unset and preserves anything else. The same limit applies to direct assignments to m_options: a bit cleared that way is not known as a choice. I state this in the comment on m_chosenOptions, and any code that loads the whole mask and then wants a fill should probably be checked against it.

With the records in place, ApplyDefaultsToUnset and ApplyLegacyDefaultsToUnset each pass their position, tier and mask to one private FillUnset. The overwriting methods become "forget the relevant choices, then fill". ForgetChoices clears the position marker, sets the width to 0 and removes the group's bits from m_chosenOptions, so the fill that follows has nothing to hold back. In this way each default value is written in one place only, and the overwriting and filling forms cannot drift apart.

Take a fresh object on which a client calls SetFlag4Enabled(false) and SetProfile("top") and assigns a width of 80000. With the present lines, ApplyDefaults then leaves "right", ProfileTier.RIGHT, 120000 and an m_options of 1349173424, so all three choices are gone. Under the new lines ApplyDefaults gives those same four values. ApplyDefaultsToUnset instead keeps "top", ProfileTier.TOP and 80000, and m_options becomes 1349173408, which is the full group without the 16 of flag 4.

A second example shows why defaults must not count as choices. Suppose ApplyDefaults runs, then SetFlag22Enabled(false), then ApplyLegacyDefaultsToUnset. The position moves from "right" to "bottom", since nobody picked "right", while flag 22 stays off. Flag 30 stays on, because a fill only ever switches flags on and the legacy group does not mention that flag. ApplyLegacyDefaults has the same attitude to bit 30 today, so the two forms agree.

CopyFrom has to carry both new fields. If it did not, the copy would hold the right values but would have forgotten which of them were chosen, and a fill on the copy would turn an explicit "off" back on. Worse, a target with earlier choices of its own would keep those records beside values that came from another instance. Copying them by plain assignment next to m_options replaces the records together with the values. The class summary speaks of all four fields, so that sentence needs correcting as well.

For existing callers the visible results do not move. The overwriting methods still OR their group into m_options, so a flag outside the group, flag 0 for instance, keeps whatever value it had. They also forget choices only for the flags they overwrite, so a choice about flag 30 survives ApplyLegacyDefaults, and ApplyDefaultsToUnset respects it afterwards.

A test should first pin the overwriting methods on a fresh object: 1349173424 for ApplyDefaults and 275431600 for ApplyLegacyDefaults, each with its position, tier and width of 120000. It should then check a fill after an explicit "off", after SetProfile("left"), after SetProfile(null) and after a non-zero width. The last cases worth having are a fill on an instance produced by CopyFrom, and ApplyDefaults followed by the legacy fill, because those two fail if the records are not copied or if defaults are mistaken for choices.

@@ -2,9 +2,12 @@
 /// Holds one client's option state: a position string with a matching ProfileTier value, a layout
 /// width, and up to 32 on/off flags packed into the bits of m_options. Every IsFlagN/SetFlagN pair
 /// sends its bit to GetOption or SetOption, so flag N is always bit 1&lt;&lt;N and no flag has
-/// storage of its own. The two defaults methods set the position pair and the width, and switch on
-/// a fixed group of flags. CopyFrom moves all four fields from another instance, and SetProfile
-/// updates the string and the tier together.
+/// storage of its own. ApplyDefaults and ApplyLegacyDefaults set the position pair and the width,
+/// and switch on a fixed group of flags, whatever was there before. Their ToUnset forms use the
+/// same values but leave alone everything the client has already chosen. For that purpose the class
+/// records which flags went through a setter and whether SetProfile gave a position. CopyFrom
+/// moves all fields from another instance, these records included, and SetProfile updates the
+/// string and the tier together.
 /// </summary>
 internal sealed class ClientOptions 
 {
@@ -24,6 +27,32 @@
 	/// Bit N holds flag N. For example, SetFlag4Enabled(true) on a value of 0 leaves 16.
 	/// </summary>
 	internal int m_options;
+
+	/// <summary>
+	/// Flags 4, 5, 7, 14, 15, 17, 19, 21, 22 and 28, which both sets of defaults switch on.
+	/// </summary>
+	private const int LegacyDefaultFlags = 16 | 32 | 128 | 16384 | 32768 | 131072
+		| 524288 | 2097152 | 4194304 | (1<<28);
+
+	/// <summary>
+	/// The legacy group plus flag 30.
+	/// </summary>
+	private const int DefaultFlags = LegacyDefaultFlags | (1<<30);
+
+	private const int DefaultLayoutWidth = 120000;
+
+	/// <summary>
+	/// Bit N is set once flag N has been given a value through its setter, on or off. It tells a flag
+	/// that was switched off on purpose from one that nobody touched. Assigning m_options directly
+	/// records nothing here.
+	/// </summary>
+	private int m_chosenOptions;
+
+	/// <summary>
+	/// True while the position pair comes from SetProfile with a non-null string, and false while it
+	/// comes from the defaults or was never set.
+	/// </summary>
+	private bool m_blnProfileChosen;
 
 	/// <summary>
 	/// Constructor
@@ -41,29 +70,30 @@
 		this.m_legendPosition = option.m_legendPosition;
 		this.m_strPosition = option.m_strPosition;
 		this.m_options = option.m_options;
+		// The records travel with the values, so a later ToUnset call treats the copy like its source.
+		this.m_chosenOptions = option.m_chosenOptions;
+		this.m_blnProfileChosen = option.m_blnProfileChosen;
 		this.m_intLayoutWidth = option.m_intLayoutWidth;
 	}
 
 	/// <summary>
-	/// Set default options
+	/// Set default options, overwriting earlier choices of the position, the width and the default
+	/// flags. Flags outside the default group keep their value.
 	/// </summary>
 	internal void ApplyDefaults()
 	{
-		m_strPosition = "right";
-		this.m_legendPosition = ProfileTier.RIGHT;
-		this.m_intLayoutWidth = 120000; //default value
-		// default option
-		SetFlag4Enabled(true);
-		SetFlag5Enabled(true);
-		SetFlag7Enabled(true);
-		SetFlag14Enabled(true);
-		SetFlag15Enabled(true);
-		SetFlag17Enabled(true);
-		SetFlag19Enabled(true);
-		SetFlag21Enabled(true);
-		SetFlag22Enabled(true);
-		SetFlag28Enabled(true);
-		SetFlag30Enabled(true);
+		ForgetChoices(DefaultFlags);
+		ApplyDefaultsToUnset();
+	}
+
+	/// <summary>
+	/// Set default options only where the client has not chosen anything. For example, after
+	/// SetFlag4Enabled(false) on a new instance, flag 4 stays off and the other ten default flags
+	/// are switched on.
+	/// </summary>
+	internal void ApplyDefaultsToUnset()
+	{
+		FillUnset("right", ProfileTier.RIGHT, DefaultFlags);
 	}
 
 	/// <summary>
@@ -73,28 +103,56 @@
 	internal void ApplyLegacyDefaults()
 	{
 		// Differs from ApplyDefaults only in the "bottom" position and in leaving flag 30 untouched.
-		m_strPosition = "bottom";
-		this.m_legendPosition = ProfileTier.BOTTOM;
-		this.m_intLayoutWidth = 120000; //default value
-		// default option
-		SetFlag4Enabled(true);
-		SetFlag5Enabled(true);
-		SetFlag7Enabled(true);
-		SetFlag14Enabled(true);
-		SetFlag15Enabled(true);
-		SetFlag17Enabled(true);
-		SetFlag19Enabled(true);
-		SetFlag21Enabled(true);
-		SetFlag22Enabled(true);
-		SetFlag28Enabled(true);
+		ForgetChoices(LegacyDefaultFlags);
+		ApplyLegacyDefaultsToUnset();
+	}
+
+	/// <summary>
+	/// The legacy counterpart of ApplyDefaultsToUnset. A position that came from ApplyDefaults is not
+	/// a choice, so it is replaced by "bottom"; flag 30 is left untouched.
+	/// </summary>
+	internal void ApplyLegacyDefaultsToUnset()
+	{
+		FillUnset("bottom", ProfileTier.BOTTOM, LegacyDefaultFlags);
+	}
+
+	/// <summary>
+	/// Writes to m_options directly instead of through SetOption, because a default must not be
+	/// recorded as a choice. It only switches flags on, never off.
+	/// </summary>
+	private void FillUnset(string position, ProfileTier tier, int flags)
+	{
+		// The string and the tier are filled together or not at all.
+		if ( !m_blnProfileChosen )
+		{
+			m_strPosition = position;
+			m_legendPosition = tier;
+		}
+		// The width is a plain field without a record, so 0 stands for "not set".
+		if ( m_intLayoutWidth == 0 )
+			m_intLayoutWidth = DefaultLayoutWidth;
+		m_options |= flags & ~m_chosenOptions;
+	}
+
+	/// <summary>
+	/// Makes the position, the width and the given flags count as unset, so that the next FillUnset
+	/// overwrites them. Records of other flags are kept.
+	/// </summary>
+	private void ForgetChoices(int flags)
+	{
+		m_blnProfileChosen = false;
+		m_intLayoutWidth = 0;
+		m_chosenOptions &= ~flags;
 	}
 
 	/// <summary>
 	/// Setting ORs the mask in and clearing ANDs with its complement. For example, 48 with flag 16
-	/// cleared gives 48 &amp; ~16 = 32.
+	/// cleared gives 48 &amp; ~16 = 32. Either way the flag is recorded as chosen, even when its
+	/// value does not change.
 	/// </summary>
 	private void SetOption(int flag, bool b)
 	{
+		m_chosenOptions |= flag;
 		if ( b )
 			m_options |= flag;
 		else
@@ -115,11 +173,13 @@
 	/// <summary>
 	/// The string is stored for any value, null included, but the tier changes only on an exact,
 	/// case-sensitive match. "Top" or "left" leaves the previous tier, so the two fields can then
-	/// disagree.
+	/// disagree. Any non-null string counts as the client's choice and is kept by the ToUnset
+	/// methods; null withdraws the choice.
 	/// </summary>
 	internal void SetProfile(string value)
 	{
 		m_strPosition = value;
+		m_blnProfileChosen = value != null;
 		if ( value == "top" )
 			m_legendPosition = ProfileTier.TOP;
 		else if (value == "bottom")
